Creating or upgrading a SQLite schema leaves no trace of what happened. When one script in a batch fails, nothing here says which one it was, which database it ran against, or which versions were involved. A version with no scripts passes silently, and so does a refusal by SQLite to switch to WAL. Write diagnostics to standard .NET tracing for all of these cases, plus a short line when a batch has run, so that a broken installation can be understood from its trace output. Script order, exceptions and return values must stay as they are.

Both schema paths do the same thing: fetch a list of scripts from scriptProvider, walk it with foreach and call conn.Execute on each one. Nothing is recorded along the way. If a script throws, the exception leaves the lambda carrying SQLite's message but not the position of the script, the version step or the database. What ExecuteInTransaction then does with it lives in the base class; since OnCreate returns its result, it probably rolls back and reports failure as a bool, in which case even the message may be lost. The loop is the last point where all the facts are together, so that is where I want to record them.

The WAL switch has a quieter problem. PRAGMA journal_mode = 'wal' does not necessarily throw when the switch is impossible; it returns a row naming the mode that is really in force. The present code runs it through conn.Execute, which discards that row. An in-memory database, for example, answers "memory", and the method returns as if all were well. Reading the value with ExecuteScalar<string> sends the same statement and makes the answer available. I compare it with "wal" and warn on anything else, without throwing, because a database in another journal mode works today and has to go on working.

For the scripts I prefer one private method used by both paths over two copies of the same try and catch. It takes the connection, the scripts and a short text for the step, counts as it goes, and on an exception writes an error and rethrows with a bare throw. That keeps the exception object and its stack trace, so whatever ExecuteInTransaction does with a failure today it still does. Logging around the ExecuteInTransaction call instead would be simpler, but by then the position is gone, and probably the exception too.

Take an upgrade from 41 to 42 with three scripts, where the second throws with the message "no such table: results". Under the present lines the first script runs, the second throws, the third is never reached, and no output is produced here. Under the new lines the sequence is identical, but the trace holds "Schema upgrade 41 -> 42 of 'main': script 2 failed: no such table: results", assuming the database is called main. If the provider returns an empty list for 42, the loop body never runs today and nobody can tell; now a warning says that no scripts were supplied.

The database name matters because the connectivity module builds this helper in three places with three different version constants, one of them for a log database and one for a channel database. Without a name, their messages would be indistinguishable. I take it from DataSource on SQLiteConnection and not from the connection string, which may carry a password. If the connection turns out to be another type, or has no name to give, the text falls back to "unknown". The script text stays out of the messages too, since scripts can contain seed data; the position is enough to find the script in the provider's list.

I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor parameter, so every existing construction compiles unchanged. The calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but that is worth checking in the project settings. The host also needs a listener that keeps the output.

One limit deserves care when reading the output. The information line is written inside the transaction, once all the scripts have run, so it says that they were executed and not that the work was committed. A failure at commit would come after it. I keep the wording to "executed" for that reason.

A test should attach a TraceListener and supply a provider with a faulty second script, then check that the error names position 2 and that the result matches today's. Further cases are an empty list giving one warning and no information line, and an in-memory database giving the journal mode warning while creation still succeeds. A file database that accepts WAL should give no such warning.

@@ -1,5 +1,9 @@
 using Dapper;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace Telvevan.Core.Data.Schema
 {
@@ -33,10 +37,7 @@
 
             return ExecuteInTransaction(conn =>
             {
-                var scripts = scriptProvider.GetScripts(0);
-
-                foreach (var sql in scripts)
-                    conn.Execute(sql);
+                ExecuteScripts(conn, scriptProvider.GetScripts(0), "create");
             });
         }
 
@@ -46,10 +47,7 @@
             {
                 // Only the scripts keyed by newVersion are fetched; oldVersion is not passed to
                 // the provider.
-                var scripts = scriptProvider.GetScripts(newVersion);
-
-                foreach (var sql in scripts)
-                    conn.Execute(sql);
+                ExecuteScripts(conn, scriptProvider.GetScripts(newVersion), $"upgrade {oldVersion} -> {newVersion}");
             });
         }
 
@@ -77,11 +75,48 @@
             }
         }
 
+        void ExecuteScripts(IDbConnection conn, IEnumerable<string> scripts, string step)
+        {
+            var database = DescribeDatabase(conn);
+            var position = 0;
+
+            foreach (var sql in scripts)
+            {
+                position++;
+                try
+                {
+                    conn.Execute(sql);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which script broke; the transaction still sees the exception.
+                    Trace.TraceError($"Schema {step} of '{database}': script {position} failed: {ex.Message}");
+                    throw;
+                }
+            }
+
+            if (position == 0)
+                Trace.TraceWarning($"Schema {step} of '{database}': no scripts were supplied.");
+            else
+                Trace.TraceInformation($"Schema {step} of '{database}': {position} script(s) executed.");
+        }
+
+        static string DescribeDatabase(IDbConnection conn)
+        {
+            // The connection string is left out on purpose, it may carry a password.
+            var name = (conn as SQLiteConnection)?.DataSource;
+            return string.IsNullOrEmpty(name) ? "unknown" : name;
+        }
+
         void EnableWalMode()
         {
             using (var conn = DBProvider.CreateConnection())
             {
-                conn.Execute("PRAGMA journal_mode = 'wal';");
+                // SQLite answers with the mode in force; a refused switch is not an error.
+                var mode = conn.ExecuteScalar<string>("PRAGMA journal_mode = 'wal';");
+
+                if (mode != "wal")
+                    Trace.TraceWarning($"Journal mode of '{DescribeDatabase(conn)}' is '{mode}' instead of 'wal'.");
             }
         }
     }
